When a browse path fails to parse, the format error code says exactly what went wrong but not what kind of problem it is. Mistakes in the text, unknown reference types and missing parser settings sit side by side in one flat, gapped list, so an application must keep its own table to decide whether to ask the user to fix the string or to supply a base path or default namespace. We want .NET callers to be able to ask any error code for its kind and for the parser setting that is missing, if any. Existing codes, numbers and COM contracts must stay as they are.

UABrowsePathFormatErrorCode is a flat enumeration. It runs from None at 0 through NotRelative at 1 and RelativeWithNoBase at 2, then jumps to 9 and goes on to NoReferenceTypeName at 28. Each member carries a Description and nothing else. The description is good enough to show a person, but a program reading it learns only which code it has, not what sort of failure the code stands for.

The failures really do differ in kind. NameExpected or IncompleteCharacterEscape mean that the text itself is wrong. UnknownReferenceTypeName means the text can be read but names something that is not known. RelativeWithNoBase and NoDefaultNamespace mean the string may be perfectly good, and what is missing is a value on the parser. Those three call for different reactions, and today the enumeration gives no help in choosing between them.

The numbers do not help either. NoDefaultNamespace is 11, directly between UnknownReferenceTypeName at 10 and EmptyRelativePath at 12, so no range test separates the kinds. Renumbering is out of the question, because the enumeration is COM-visible and its values are part of the outside contract. The kind therefore has to be stated separately from the number.

I use three real kinds. Context covers a string that does not fit the call or the parser settings. UnknownReference covers a namespace index or type name in a reference that is unknown. Syntax covers text that breaks the notation. Two more values complete the set: None, which belongs only to the None code, and Unclassified, for a number that carries no classification. Keeping Unclassified apart from None matters, because an unfamiliar code must never read as success.

Context alone is not quite enough to act on. An application that learns that something is missing still has to know whether to ask for a base path or a namespace. So each code can also name a parser setting, and the two that exist are BasePath for RelativeWithNoBase and DefaultNamespaceUriString for NoDefaultNamespace. These match the properties of the parser contract by name, which I also note in the comments on those properties.

NotRelative is the odd one in that group. The path is absolute where a relative one is wanted, which is a mismatch with the call rather than broken text, so Context is right. No setting cures it, though, so its setting stays None. That is why callers should look at the kind and the setting separately instead of assuming that every Context error names one.

The obvious alternative is to put new members on the COM interfaces, for example on the parser. I rule that out. They are bound through IUnknown and their vtable follows declaration order, so a new member disturbs existing clients, and every implementing class has to change with it. Extension methods on the enumeration add the capability without touching any contract. Their cost is that COM clients do not get it, so I mark the new public types as not visible to COM and the request is limited to .NET callers.

A second alternative is one large switch over the codes. It works, but it puts the classification far from the list that someone edits when adding a code, and a forgotten case falls silently into the default branch. The members already describe themselves through attributes, so a second attribute next to Description keeps both facts together and makes an omission easy to spot in review. The attribute itself is internal, since callers need only the answers and not the way they are stored.

Reading attributes takes reflection, which I do once, when the extension class is first used. The loader walks the public static fields of the enumeration, takes the attribute from each and stores it under the field's value. After that a lookup is a plain dictionary read, and since nothing writes to the dictionary once it is built, concurrent callers are safe without a lock.

Take code 11, NoDefaultNamespace. Under the present lines a caller has the number and the sentence saying that the browse name is not qualified and there is no default namespace, and has to know by itself what follows from that. Under the new lines GetCategory gives Context and GetParserSetting gives DefaultNamespaceUriString, so the application can ask for a namespace and parse the same string again. For code 22, NameExpected, the answers are Syntax and None, which points back at the text.

The edge case is a value that is not a defined member. The gap between 2 and 9 makes this easy to produce: a cast of 5 to the enumeration compiles and runs. The lookup finds nothing for it, so GetCategory returns Unclassified and GetParserSetting returns None. Neither method throws, which suits code that is already busy reporting a failure. A future member added without the attribute behaves the same way.

A few assignments are judgement calls. I put EmptyRelativePath under Syntax, since a path with no elements is something its author has to correct. InvalidNamespaceIndex, NamespaceIndexFormat and NamespaceIndexOverflow also go there, because their descriptions concern the index as written. The two codes that expect a standard or extended form stay under Syntax with no setting. The ExtendedSyntax flag may well play a part in them, but the descriptions do not say that setting it cures the error, and a wrong hint is worse than none.

One link remains to be checked. Parsing failures reach callers as a StringParsingError, and the browse path contract's own TryAppendRelative and TryCombine return that type too. How a caller gets from that object to a UABrowsePathFormatErrorCode is settled in the base library, probably through a numeric code. I leave that route alone and classify the enumeration value itself, which holds whichever way the value is obtained.

Tests should walk every defined member and require that none is Unclassified, which guards future additions, and that only None maps to the None kind. They should pin the two codes that name a setting and require all others to answer None there, NotRelative included. One more case should cast an undefined number such as 5 and expect Unclassified without an exception. The numeric values need no new treatment, as every member keeps its number and its description.

@@ -6,7 +6,9 @@
  * DefaultNamespaceUriString and ParsingFlags settings apply to each call. The parser returns
  * either a UABrowsePath or a UABrowsePathElementCollection whose items are UABrowsePathElement
  * objects. Failure comes back either as a nullable StringParsingError from the Try methods or as a
- * UABrowsePathFormatException whose FormatError holds the same error type.
+ * UABrowsePathFormatException whose FormatError holds the same error type. Each parse error code is
+ * also classified by the kind of problem it reports and by the parser setting that is missing, if
+ * any; .NET callers read both through the extension methods on UABrowsePathFormatErrorCode.
  */
 using BriviNex.EasyOpc.UA.AddressSpace;
 using BriviNex.EasyOpc.UA.ValueDomains;
@@ -282,8 +284,77 @@
     }
 
     /// <summary>
+    /// Tells what kind of problem a format error code stands for, so that a caller can decide how
+    /// to react without listing the individual codes. The type is not COM-visible, because it is
+    /// only obtained through extension methods, which COM clients cannot call.
+    /// </summary>
+    [CLSCompliant(true), ComVisible(false)]
+    [Description("The kinds of format errors in an OPC-UA browse path string.")]
+    public enum UABrowsePathFormatErrorCategory
+    {
+        /// <summary>
+        /// Belongs to UABrowsePathFormatErrorCode.None only. Codes that are not known are
+        /// Unclassified, so that they never read as success.
+        /// </summary>
+        [Description("There is no format error.")]
+        None = 0,
+        [Description("The error code has no known category.")]
+        Unclassified = 1,
+        /// <summary>
+        /// The string may be well formed. When a parser setting is missing,
+        /// UABrowsePathFormatErrorCodeExtension.GetParserSetting tells which one.
+        /// </summary>
+        [Description("The browse path does not fit the call made, or the settings of the parser.")]
+        Context = 2,
+        [Description("The browse path refers to a namespace or a reference type that is unknown.")]
+        UnknownReference = 3,
+        [Description("The text of the browse path is malformed.")]
+        Syntax = 4,
+    }
+
+    /// <summary>
+    /// The members are named after the properties of the browse path parser that they stand for.
+    /// Only settings whose absence is reported by an error code of its own are listed.
+    /// </summary>
+    [CLSCompliant(true), ComVisible(false)]
+    [Description("The OPC-UA browse path parser settings that a format error can point to.")]
+    public enum UABrowsePathParserSetting
+    {
+        [Description("The error does not point to any parser setting.")]
+        None = 0,
+        [Description("The base path for relative input paths.")]
+        BasePath = 1,
+        [Description("The namespace URI string for elements that do not explicitly specify a namespace.")]
+        DefaultNamespaceUriString = 2,
+    }
+
+    /// <summary>
+    /// Classifies one member of UABrowsePathFormatErrorCode. The classification is kept on the
+    /// member itself, next to its description, so that both are written when a code is added.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class UABrowsePathErrorInfoAttribute : System.Attribute
+    {
+        public UABrowsePathErrorInfoAttribute(UABrowsePathFormatErrorCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// The kind of problem that the error code stands for.
+        /// </summary>
+        public UABrowsePathFormatErrorCategory Category { get; private set; }
+
+        /// <summary>
+        /// The parser setting whose absence causes the error. It stays None unless it is given.
+        /// </summary>
+        public UABrowsePathParserSetting ParserSetting { get; set; }
+    }
+
+    /// <summary>
     /// The numbers are explicit, and because the enum is COM-visible, these values form part of its
-    /// outside contract.
+    /// outside contract. They are not ordered by the kind of problem; the kind is given by the
+    /// UABrowsePathErrorInfo attribute, which every member should carry.
     /// </summary>
     [CLSCompliant(true), ComVisible(true), Guid("025A95BA-D788-4894-96BA-E15D2F4C0D91")]
     [Description("Enumeration of possible format error codes in an OPC-UA browse path string.")]
@@ -294,66 +365,92 @@
         /// as no error.
         /// </summary>
         [Description("No format error in an OPC-UA browse path.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.None)]
         None = 0,
+        /// <summary>
+        /// The path does not fit the call, and no parser setting can make up for that.
+        /// </summary>
         [Description("The OPC-UA browse path is not relative.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Context)]
         NotRelative = 1,
         [Description("No base path given for a relative OPC-UA browse path.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Context, ParserSetting = UABrowsePathParserSetting.BasePath)]
         RelativeWithNoBase = 2,
         /// <summary>
         /// The numbering jumps from 2 to 9 here. New codes need unused values so that existing
         /// numbers keep their meaning for stored or remote callers.
         /// </summary>
         [Description("The reference namespace index in the browse path is unknown.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.UnknownReference)]
         UnknownReferenceNamespaceIndex = 9,
         [Description("The reference type name in the browse path is unknown.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.UnknownReference)]
         UnknownReferenceTypeName = 10,
         [Description("The browse name is not qualified, and there is no default namespace.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Context, ParserSetting = UABrowsePathParserSetting.DefaultNamespaceUriString)]
         NoDefaultNamespace = 11,
         [Description("The relative path is empty (contains no elements).")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         EmptyRelativePath = 12,
         [Description("The character prefixing the reference type is invalid.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         InvalidReferenceTypeCharacter = 13,
         [Description("A reference or a modifier was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         ReferenceOrModifierExpected = 14,
         /// <summary>
         /// Both "standard or extended" codes sit alongside the ExtendedSyntax parsing flag declared
         /// below.
         /// </summary>
         [Description("A standard or extended reference was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         StandardOrExtendedReferenceExpected = 15,
         [Description("A standard or extended target was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         StandardOrExtendedTargetExpected = 16,
         [Description("A character ending the reference type was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         ReferenceTypeEndCharacterExpected = 17,
         [Description("A character ending an argument was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         ArgumentEndCharacterExpected = 18,
         [Description("A browse name was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         BrowseNameExpected = 19,
         [Description("The namespace index in the browse name is invalid.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         InvalidNamespaceIndex = 20,
         [Description("A namespace delimiter was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NamespaceDelimiterExpected = 21,
         [Description("A name was expected.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NameExpected = 22,
         [Description("An incomplete character escape was encountered.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         IncompleteCharacterEscape = 23,
         [Description("The format of namespace index is invalid.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NamespaceIndexFormat = 24,
         [Description("Namespace index overflow.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NamespaceIndexOverflow = 25,
         [Description("Unexpected character in browse path/name.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NameUnexpectedCharacter = 26,
         /// <summary>
         /// This code and ReferenceTypeEndCharacterExpected are separate values, so callers that
         /// switch on codes must handle each one.
         /// </summary>
         [Description("Missing '>' for reference type name in browse path.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         ReferenceTypeNameFraming = 27,
         /// <summary>
         /// This member carries a trailing comma, which C# allows and which has no effect on the
         /// value.
         /// </summary>
         [Description("Reference type name is null in browse path.")]
+        [UABrowsePathErrorInfo(UABrowsePathFormatErrorCategory.Syntax)]
         NoReferenceTypeName = 28,
     }
 }
@@ -396,6 +493,74 @@
     }
 }
 
+namespace BriviNex.EasyOpc.UA.Navigation.Parsing
+{
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
+    using JetBrains.Annotations;
+
+    /// <summary>
+    /// Answers what a format error code means for the caller. These are extension methods rather
+    /// than members of the COM contracts, so the vtable layout of those contracts is not affected.
+    /// </summary>
+    [CLSCompliant(true), ComVisible(false)]
+    public static class UABrowsePathFormatErrorCodeExtension
+    {
+        /// <summary>
+        /// The classification of each error code, read once from the members of the enum. It is not
+        /// modified afterwards, so it can be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<UABrowsePathFormatErrorCode, UABrowsePathErrorInfoAttribute> ErrorInfos = LoadErrorInfos();
+
+        /// <summary>
+        /// Gets the kind of problem that the error code stands for. A value that is not a member of
+        /// the enum, or a member without a classification, gives Unclassified and no exception.
+        /// </summary>
+        public static UABrowsePathFormatErrorCategory GetCategory(this UABrowsePathFormatErrorCode errorCode)
+        {
+            UABrowsePathErrorInfoAttribute errorInfo = FindErrorInfo(errorCode);
+            return (errorInfo == null) ? UABrowsePathFormatErrorCategory.Unclassified : errorInfo.Category;
+        }
+
+        /// <summary>
+        /// Gets the parser setting whose absence causes the error. The same string can be parsed
+        /// again once that setting is supplied. The result is None for errors that no setting can
+        /// cure, which includes NotRelative, and for values that are not members of the enum.
+        /// </summary>
+        public static UABrowsePathParserSetting GetParserSetting(this UABrowsePathFormatErrorCode errorCode)
+        {
+            UABrowsePathErrorInfoAttribute errorInfo = FindErrorInfo(errorCode);
+            return (errorInfo == null) ? UABrowsePathParserSetting.None : errorInfo.ParserSetting;
+        }
+
+        [CanBeNull]
+        private static UABrowsePathErrorInfoAttribute FindErrorInfo(UABrowsePathFormatErrorCode errorCode)
+        {
+            UABrowsePathErrorInfoAttribute errorInfo;
+            return ErrorInfos.TryGetValue(errorCode, out errorInfo) ? errorInfo : null;
+        }
+
+        /// <summary>
+        /// The public static fields of an enum type are its members. The instance field that holds
+        /// the numeric value is left out by the binding flags.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<UABrowsePathFormatErrorCode, UABrowsePathErrorInfoAttribute> LoadErrorInfos()
+        {
+            var errorInfos = new Dictionary<UABrowsePathFormatErrorCode, UABrowsePathErrorInfoAttribute>();
+            foreach (FieldInfo field in typeof(UABrowsePathFormatErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var errorInfo = (UABrowsePathErrorInfoAttribute)System.Attribute.GetCustomAttribute(field, typeof(UABrowsePathErrorInfoAttribute));
+                if (errorInfo != null)
+                    errorInfos[(UABrowsePathFormatErrorCode)field.GetValue(null)] = errorInfo;
+            }
+            return errorInfos;
+        }
+    }
+}
+
 namespace BriviNex.EasyOpc.UA.Navigation.Parsing.ComTypes
 {
 
@@ -564,7 +729,8 @@
 
         /// <summary>
         /// Null is marked invalid and declared to raise ArgumentNullException. The no-base state is
-        /// a null browse path object, not a null reference.
+        /// a null browse path object, not a null reference. The RelativeWithNoBase error code points
+        /// to this property through UABrowsePathParserSetting.BasePath.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -572,7 +738,8 @@
 
         /// <summary>
         /// The value may be null and is constrained by the UANamespaceUriStringValueDomain value
-        /// domain when set.
+        /// domain when set. The NoDefaultNamespace error code points to this property through
+        /// UABrowsePathParserSetting.DefaultNamespaceUriString.
         /// </summary>
         [CanBeNull]
         [ValueDomain(typeof(UANamespaceUriStringValueDomain))]
